When the main menu comes back to a choice that was waiting on a storage device, any failure in that retry is silently thrown away. The same choice is then attempted again, and fails again, every frame. The other pending choices are skipped, and nothing is recorded anywhere.

The warp shader draw has a similar problem. If the effect lacks the expected technique pass or its `DisplacementScroll` parameter, the game stops with a bare null reference.

Wanted:
- A failed retry should be reported once, with the name of the menu entry, and then dropped.
- The other pending choices should still get their turn.
- A retry interrupted only because the guide reopened should stay pending.
- A shader that does not fit should fail with a message that says what is missing.

Today `Update` wraps the whole deferred-choice block in one `try` whose `catch (Exception)` is empty. Inside it, while `IsFirstStartup` is true and the guide is closed, it calls `DoAll`, `DoFav`, `DoCat` and `DoSearch` in turn for each flag that is set. Each call builds a `PlayerIndexEventArgs` from `g_Player.GET.ControllingPlayer`.

Those Do methods open the storage prompt, load facts and queue loading screens, so they can plausibly throw. When one does, three things go wrong:
- The rest of the block is skipped, so any later pending choices are not attempted that frame.
- The exception vanishes, so nobody learns why "Browse All" never opens.
- The flag is left set, because the Do methods only clear it on success. The same failing call therefore runs again on the next unfocused-free frame, and the next, indefinitely.

A concrete case: the player picks "Browse All" and then "View Favorites" before choosing a device, so `TryAll` and `TryFav` are both true. Suppose the `DoAll` retry throws.
- Now: `DoFav` is never reached, both flags stay true, and every frame repeats the throw into the empty catch. The menu just sits there.
- After the change: the failure for "Browse All" is written to the log with the exception type and message. `TryAll` becomes false. `DoFav` is still called in the same frame.

I want each pending choice retried on its own. A small helper takes the flag by reference, the Do method as an `Action<PlayerIndexEventArgs>`, and the entry's display name.
- If the flag is clear, it returns at once.
- Otherwise it builds the event args and calls the choice inside its own `try`.
- Passing the field by `ref` matters. The Do methods themselves set or clear the same field, and the helper must see those writes and be able to clear the flag on failure.

Method group conversion lets `Update` pass `DoAll` and the others directly, so `Update` keeps one line per choice. The `IsFirstStartup && !Guide.IsVisible` condition stays exactly as it is.

Not every failure should drop the choice. There is a window between the `Guide.IsVisible` check and `PromptForDevice` in which the guide can open, and XNA reports that with `GuideAlreadyVisibleException`. That is exactly the situation the retry mechanism exists for. So the helper catches that type first and leaves the flag set, and the next frame with the guide closed tries again. Everything else is logged and the flag cleared. Retrying a genuine fault forever only burns frames and hides it. Because the helper clears the flag via the reference, a later successful selection from the menu behaves as it does today.

I considered logging inside the existing single catch and keeping the one `try`. That would still let one failing choice starve the others, and would still retry it every frame. I also considered catching inside each Do method. But those are also called straight from the menu's `Selected` handlers, where today an exception surfaces normally. Changing that path is not what this is about. Keeping the handling at the retry site limits the new behaviour to the deferred case.

One consequence to be honest about: `Guide.IsVisible` now sits outside any `try`. Within those lines I only see `Guide.IsTrialMode` being read without protection right after, so if the guide were unavailable the frame would already fail there. Moving that check out of the catch does not add a new way to crash. The log text names the entry using the same strings the menu shows — "Browse All", "View Favorites", "View By Catergory", "Search Facts" — so a log line can be matched to what the player pressed.

The second weakness is in `RenderSpriteWithShader`. It begins the sprite batch, begins the effect and its first pass, and then calls `in_Effect.Parameters["DisplacementScroll"].SetValue(offset)`. The parameter indexer returns null for a name the effect does not declare, so a shader built without that parameter fails with a `NullReferenceException`. By then a batch and an effect pass are half begun. A technique with no passes fails on `Passes[0]` with an index error.

I will check both before anything begins:
- If `CurrentTechnique` is null or has no passes, throw an `InvalidOperationException` saying so.
- If `DisplacementScroll` is missing, throw one that names it.
- Otherwise keep the fetched parameter and use it for `SetValue`.

For the shader that fits, the draw is unchanged: the same begin order, the same slot 1 texture, the same ending order. Throwing rather than skipping the draw is deliberate. The back buffer would otherwise stay empty with no explanation, every frame.

The doc comment on the retry flags says `Update` retries a choice once the guide is closed while `IsFirstStartup` holds. That is still true, but it should also say that a retry which throws is logged and dropped, while one interrupted by the guide stays pending. The comment above the retry calls gains a sentence saying each choice is now retried separately.

A test should pin down three behaviours:
- With two flags set and the first Do method throwing, the second still runs and the first flag ends false.
- A `GuideAlreadyVisibleException` leaves its flag true.
- An effect without `DisplacementScroll` produces an `InvalidOperationException` whose message contains that name, rather than a null reference.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Each flag records a menu choice that was put off because no valid storage device
         /// existed. Update retries that choice once the guide is closed, but only while
-        /// IsFirstStartup is still true.
+        /// IsFirstStartup is still true. A retry that throws is logged under the entry's name and
+        /// its flag is cleared; a retry cut short because the guide reopened stays pending.
         /// </summary>
         private bool TryAll = false;
         private bool TryFav = false;
@@ -353,34 +354,16 @@
             isleaveing = false;
 
 
-            try
-            {
-                // Waiting for the guide to close avoids calling PromptForDevice again while the
-                // prompt is still open. If the device is still invalid, the Do method prompts
-                // again and leaves its flag set.
-                if (IsFirstStartup && !Guide.IsVisible)
-                {
-                    if (TryAll)
-                    {
-                        DoAll(new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
-                    }
-                    if (TryFav)
-                    {
-                        DoFav(new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
-                    }
-                    if (TryCat)
-                    {
-                        DoCat(new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
-                    }
-                    if (TrySearch)
-                    {
-                        DoSearch(new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                
+            // Waiting for the guide to close avoids calling PromptForDevice again while the
+            // prompt is still open. If the device is still invalid, the Do method prompts
+            // again and leaves its flag set. Each choice is retried on its own, so a failure
+            // in one no longer skips the others.
+            if (IsFirstStartup && !Guide.IsVisible)
+            {
+                RetryPendingChoice(ref this.TryAll, DoAll, "Browse All");
+                RetryPendingChoice(ref this.TryFav, DoFav, "View Favorites");
+                RetryPendingChoice(ref this.TryCat, DoCat, "View By Catergory");
+                RetryPendingChoice(ref this.TrySearch, DoSearch, "Search Facts");
             }
 
             // Outside trial mode the entry at index 5 loses its text, so
@@ -396,6 +379,34 @@
             this.LeftValve.Update(in_GameTime);
             this.RightValve.Update(in_GameTime);
             base.Update(in_GameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Retries one menu choice that was put off for lack of a storage device. If the guide
+        /// reopened in the meantime the choice stays pending. Any other failure is logged with the
+        /// entry's name and the choice is dropped, so it is not retried and failed every frame.
+        /// </summary>
+        private void RetryPendingChoice(ref bool pending, Action<PlayerIndexEventArgs> choice, string choiceName)
+        {
+            if (!pending)
+            {
+                return;
+            }
+
+            try
+            {
+                choice(new PlayerIndexEventArgs(g_Player.GET.ControllingPlayer));
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The guide opened between the visibility check and the prompt, so the choice
+                // stays pending and is tried again once the guide closes.
+            }
+            catch (Exception ex)
+            {
+                pending = false;
+                Log.Write("The main menu could not retry \"" + choiceName + "\" after the storage prompt: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
         #endregion
         #region Draw
@@ -661,13 +672,24 @@
         {
             // Blending is off so the composed frame replaces the back buffer outright. SaveState
             // restores the device state afterwards. Immediate draws each sprite at once, under the
-            // effect begun below.
+            // effect begun below. The effect is checked first, so a shader that does not fit fails
+            // with a message naming what is missing and leaves no batch or pass half begun.
+            if (in_Effect.CurrentTechnique == null || in_Effect.CurrentTechnique.Passes.Count == 0)
+            {
+                throw new InvalidOperationException("The main menu shader has no current technique with a pass to draw with.");
+            }
+            EffectParameter scrollParameter = in_Effect.Parameters["DisplacementScroll"];
+            if (scrollParameter == null)
+            {
+                throw new InvalidOperationException("The main menu shader has no \"DisplacementScroll\" parameter.");
+            }
+
             g_Camera2D.SpriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.SaveState);
             in_Effect.Begin();
             in_Effect.CurrentTechnique.Passes[0].Begin();
 
 
-            in_Effect.Parameters["DisplacementScroll"].SetValue(offset);
+            scrollParameter.SetValue(offset);
             // Slot 1 is used because SpriteBatch binds the drawn texture itself to slot 0.
             g_Camera2D.Device.Textures[1] = in_SecondTexture2D;
 
